A signature that exists only in the symbol configuration, with no counterpart among the available signatures, looks the same as one that was matched and merged, because FromObject is true for both. Let code holding a signature tell them apart, so stale entries can be recognised.

FromObject returns _fromObject, and the comment on that field gives two ways for it to be true: the second constructor ran, or ApplyConfiguredSignature merged a configured signature into this one. Those are different situations. In the first, the configuration names something that matched none of the available signatures; in the second, the signature is available and also configured. Code that wants to find leftovers of a removed or renamed block cannot get that from FromObject, and nothing else in the class states it directly.

The constructor that takes a ready stFullQualifiedName and aNamespace is the point where the fact is known, so I record it there in a separate _configuredOnly field and expose it as ConfiguredOnly next to FromObject. Changing FromObject to mean only one of the two cases would be wrong: SymbolConfigObjectExtender branches on it, and its value has to stay as it is. Inferring the state from an empty signature Guid would be fragile, since that would turn a missing value into a flag. I follow FromObject in doing no validity check, because this is a plain fact about how the object was built.

Take a block "F" that is available and configured: FromObject is true after the merge, and ConfiguredOnly stays false. Take "Old", which is configured but no longer available: FromObject is true today as well, and ConfiguredOnly is now true. A block that is available but not configured gives false for both. The merge does not need to touch the new field, because being merged does not change where the signature came from.

A test should pin those three combinations and that FromObject keeps its values. ScriptSymbolConfigSignatureList also builds signatures from sc_signInfo with the lib2NS constructor; those report false, and it still has to be checked that this suits that path. Scripts working through IScriptSymbolConfigSignature probably need the member added to that interface later; this step serves code that holds the class itself.

@@ -29,6 +29,11 @@
 		/// ApplyConfiguredSignature has merged a configured signature into this one.
 		/// </summary>
 		bool    _fromObject;
+		/// <summary>
+		/// True only after the second constructor, that is for a configured signature without an
+		/// available counterpart. Unlike _fromObject, a merge does not change it.
+		/// </summary>
+		bool    _configuredOnly;
         string  _name;
         string _libraryId;
         string[] _namespace;
@@ -71,6 +76,7 @@
             _libraryId = signature.LibraryId;
 			_full_qualified_name = stFullQualifiedName;
 			_namespace = aNamespace;
+			_configuredOnly = true;
 			_fromObject = true;
 			_variables = new ScriptSymbolConfigVariableList(this, signature);
 			_valid = true;
@@ -150,6 +156,16 @@
 				_variables.SetInvalid();
 				_valid = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this signature exists only in the symbol configuration and matched none of
+		/// the available signatures. FromObject is also true for a signature that is available and
+		/// had its configured access merged in; this property is false for that one.
+		/// </summary>
+		public bool ConfiguredOnly
+		{
+			get { return _configuredOnly; }
 		}
 
 		public bool FromObject
